Hash64 is described as a value with ordering operators, but two hashes cannot be compared with less-than or greater-than. The only way to order them is a comparison that takes an object, and even == and != box both operands before looking at the numbers. For a small value type meant for keys and sorting, that is needless allocation. Make hashes directly orderable with the usual relational operators and through the standard strongly typed comparison contract, and let comparing two hashes allocate nothing. Existing results, null handling and the wrong-type exception must stay as they are.

The header comment says this type wraps a 64-bit unsigned hash with equality, ordering, XOR and complement operators. The ordering part of that promise is not kept. The struct declares IComparable and IEquatable<Hash64>, so equality has a strongly typed contract, while ordering has only the object-based one. Writing left < right with two hashes does not compile, and a caller who wants an order has to go through CompareTo(object) and test the sign of the result.

The second weakness is what a comparison costs. The == operator calls Equals(left, right), and its own comment says that this is object.Equals on boxed copies. Each operand is copied to the heap, the static method checks references and nulls, then it makes a virtual call into Equals(object), which type-checks and unboxes again, all to compare two ulongs. The != operator does the same and negates. CompareTo(object) also forces its argument into a box at every call made with a plain Hash64.

This matters because of how the type is used. TypedHash64 keeps a Hash64 in its Value field and calls Value.CompareTo with another Value, so ordering typed hashes passes through this method. Member hashes in the query model are built on the same value. Sorting calls a comparison many times over, so a box per call adds up to garbage collector work with no benefit at all.

I want the typed members to hold the real logic and the object-based ones to be thin adapters. So the struct also implements IComparable<Hash64>, with a CompareTo(Hash64) that delegates to ulong.CompareTo, placed beside the typed Equals. CompareTo(object) keeps its null rule and its type check, then hands the unboxed value over. Equals(object) becomes a type pattern followed by the typed Equals. That leaves one definition of order and one of equality behind the interface methods, rather than parallel copies that could drift apart.

For the operators I compare the _hash fields directly. One alternative is to have == call left.Equals(right), which would also avoid the boxes, and to have < test the sign of CompareTo. Both are correct, but the ulong operators state the meaning more plainly, and they cannot slip back to an object overload the way the present Equals(left, right) call does. I add all four relational operators, since C# requires < to be paired with > and <= with >=, and offering only one pair would be an odd half-measure.

The order itself has to be unsigned. Identity wraps 0 and its complement wraps 18446744073709551615, so Identity must come first and ~Identity last. A signed view of the same bits would read the complement as -1 and reverse the two. Because the field is a ulong, both ulong.CompareTo and the built-in < give the unsigned answer without extra care. It is also worth saying in the header that the order is not that of the decimal text: as strings "10" comes before "9", while as hashes 9 comes before 10.

Take hashes of 12 and 10. Today new Hash64(12) == new Hash64(10) allocates two boxes and returns false; with the direct field comparison it returns false with no allocation. Today new Hash64(12).CompareTo(new Hash64(10)) boxes the argument and returns 1; afterwards overload resolution prefers the typed method and the answer is still 1. The expression new Hash64(12) < new Hash64(10) is a compile error today and evaluates to false afterwards, while >= evaluates to true.

The object-based paths need to keep their edges. A null passed to CompareTo still returns 1 before anything else happens, and an object of another type still throws ArgumentException with the text "Object must be of type Hash64". In Equals(object) the explicit null check can go, because a type pattern is false for null, so null still yields false, as does a boxed ulong holding the same number. A nullable Hash64 passed to CompareTo does not convert implicitly to Hash64, so it still goes to the object overload and an empty one still gives 1.

Adding an overload to a public type deserves a look at source compatibility. A literal null argument can only bind to the object parameter, so that call is unaffected. The one shape that changes meaning is a bare default literal passed to CompareTo, which now prefers the Hash64 parameter and means the zero hash instead of null. I consider that harmless, since nobody is likely to write it, but it is the only such case I can find. The non-generic IComparable stays in the declaration for code that relies on it.

The default comparer also picks up the new contract. Comparer<Hash64>.Default prefers IComparable<Hash64> when a type implements it, so sorting an array or list of hashes takes the typed route without any caller changing. The resulting order is the same, because both routes end in the same ulong comparison.

Tests should pin that Identity is less than ~Identity and that 9 is less than 10, which catches a signed or textual order. For an equal pair, <= and >= should be true while < and > are false. The sign of CompareTo should agree between the typed and object overloads, null should give 1, and a string argument should throw ArgumentException. A check that == and != agree with Equals for equal and unequal pairs finishes the set.

@@ -1,7 +1,8 @@
 /*
  * Wraps a 64-bit unsigned hash as an immutable value with equality, ordering, XOR and complement
  * operators. ToString and Parse round-trip through the invariant decimal form of the ulong, and
- * TypedHash64 uses that form for JSON.
+ * TypedHash64 uses that form for JSON. Hashes are ordered by the unsigned number, not by its decimal
+ * text, and comparing two Hash64 values works on the ulongs directly, without boxing.
  */
 using System;
 using System.Globalization;
@@ -9,7 +10,7 @@
 
 namespace Pelvazo.Primitives
 {
-    public readonly struct Hash64 : IComparable, IEquatable<Hash64>
+    public readonly struct Hash64 : IComparable, IComparable<Hash64>, IEquatable<Hash64>
     {
         private readonly ulong _hash;
 
@@ -25,15 +26,8 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null) return false;
-
-            if (obj is Hash64)
-            {
-                var converted = (Hash64)obj;
-                return converted._hash == _hash;
-            }
-
-            return false;
+            // The type pattern is false for null, so a null object is never equal to a hash.
+            return obj is Hash64 other && Equals(other);
         }
 
         public override int GetHashCode()
@@ -51,18 +45,12 @@
             // A null object sorts before any hash, following the IComparable convention.
             if (obj == null) return 1;
 
-            Hash64 converted;
-
-            if (obj is Hash64)
-            {
-                converted = (Hash64)obj;
-            }
-            else
+            if (!(obj is Hash64 other))
             {
                 throw new ArgumentException("Object must be of type Hash64");
             }
 
-            return _hash.CompareTo(converted._hash);
+            return CompareTo(other);
         }
 
         public static Hash64 Parse(string value)
@@ -72,14 +60,33 @@
 
         public static bool operator ==(Hash64 left, Hash64 right)
         {
-            // This calls object.Equals on boxed copies, which ends in the Equals(object) override
-            // comparing _hash.
-            return Equals(left, right);
+            return left._hash == right._hash;
         }
 
         public static bool operator !=(Hash64 left, Hash64 right)
         {
-            return !Equals(left, right);
+            return left._hash != right._hash;
+        }
+
+        public static bool operator <(Hash64 left, Hash64 right)
+        {
+            // Unsigned comparison, e.g. Identity < ~Identity is true.
+            return left._hash < right._hash;
+        }
+
+        public static bool operator >(Hash64 left, Hash64 right)
+        {
+            return left._hash > right._hash;
+        }
+
+        public static bool operator <=(Hash64 left, Hash64 right)
+        {
+            return left._hash <= right._hash;
+        }
+
+        public static bool operator >=(Hash64 left, Hash64 right)
+        {
+            return left._hash >= right._hash;
         }
 
         public static Hash64 operator ^(Hash64 left, Hash64 right)
@@ -99,5 +106,13 @@
         {
             return _hash == other._hash;
         }
+
+        /// <summary>
+        /// Orders by the unsigned value, so Identity sorts first and ~Identity sorts last.
+        /// </summary>
+        public int CompareTo(Hash64 other)
+        {
+            return _hash.CompareTo(other._hash);
+        }
     }
 }
